When I tap an empty sticker place on an album page, nothing on the page shows which place I picked. The selection signal goes out, but the slot looks exactly as before. With several gluable places on a page, it is easy to lose track of where the next sticker will go. The picked place should stay visibly marked until it is glued or another place is picked. It should also lose the mark as soon as it can no longer take a sticker. Ghost places are never marked, and the colour should be settable per slot in the editor.

Today SlotView keeps its look entirely in show(). The TMP_Text gets the glued sticker's label or the place's number. The Button is interactable only when the slot is not a ghost, nothing is glued and FindMatchingSticker finds a sticker. A tap calls SelectSlotSignal.Dispatch(slot) and nothing else. The slot never hears about the selection it caused, or about any other slot's selection. So there is no state that could mark the picked place, and every gluable slot looks the same before and after a tap.

The signal that carries the pick is already injected into every slot. The natural move is for each non-ghost slot to listen to SelectSlotSignal itself, the same way it already listens to GlueSignal through Listeners.Register. Each slot then decides for itself whether it is the picked one. I prefer this to having PageView track the current selection and poke slots. PageView only builds slots through addSlot and Init, and a page-level tracker would also miss picks made on other pages. The signal reaches every slot, so a pick anywhere clears the mark everywhere else.

The state is a single bool, selected. onSelect sets it by comparing the dispatched slot with this slot's own slot. The click closure dispatches the very slot passed to Init, so the comparison holds whether Slot is a class or a value type. I use object.Equals rather than ==, because I don't know whether Slot is a struct or overloads the operator. After setting the flag, onSelect calls show(), so all the look stays in one method.

show() becomes the one place that also clears the mark. It computes whether the slot is gluable, using exactly the current interactable condition, and stores it in a local. If the slot is not gluable, selected is forced back to false. That handles three cases with no extra code. The slot gets its own sticker glued, so glued is no longer null. A glue elsewhere uses up the only matching sticker, which the existing onGlue comment already anticipates, and since onGlue calls show() on every slot the mark drops there too. And a ghost, which never registers for the selection signal anyway, can never show the mark.

For the look I tint the TMP_Text colour. The component is already fetched in show(), and no new child objects or prefab changes are needed. The highlight colour is a serialized field, selectedColor, with a warm default so existing prefabs show something sensible without setup. The un-highlighted colour is whatever the prefab's text colour was when Init ran, captured into normalColor before the first show(). That capture order matters: if show() ran first, it would already paint the text in the still-unset normalColor and the prefab's colour would be lost, and capturing after any tint would bake the highlight in. This needs UnityEngine for Color and SerializeField, so that import comes in. UnityEngine.UI stays for Button, and nothing in UnityEngine clashes with the names the file uses.

An example. A slot numbered "12", empty, with a matching sticker. Under the current lines a tap dispatches the slot and the text stays "12" in its prefab colour, with the button still interactable. Under the new lines the same tap dispatches and the slot hears its own pick, so selected is true. The text stays "12" but turns selectedColor, and the button stays interactable. If the user then taps slot "13", slot 12 hears a pick that is not its own and goes back to normalColor, while 13 turns highlighted. If sticker id 5 then gets glued into 13, onGlue runs show(). glued is now non-null, so gluable is false and the mark clears. The text becomes the sticker's label in normalColor, and the glue-in decor plays as before because glued.id equals 5.

Some things stay as they are. The Button's interactable value is the same expression, just named. The click still dispatches on every tap, including a repeat tap on the already selected slot. The resolver registration and the challenge Init are untouched. Ghost slots return before the new registration, just as they return before the click hookup. PageView's call to Init keeps its signature, so callers are unaffected.

One thing to verify is whether the challenge check decor or anything else in ChallengeSlotView also changes the label colour. If it does, the two would fight, and the decor probably should win while it plays. I also still have to check whether anything dispatches SelectSlotSignal with a null or unrelated slot to mean "nothing picked", for example when a picker closes. With Equals that simply clears every mark, which is the right reading. The class summary needs to describe the mark, since it currently says only that a tap dispatches the signal.

A test should pin down several things. Picking slot A then slot B leaves only B highlighted. Gluing into the highlighted slot clears it. A glue into another slot that consumes the last matching sticker clears the highlight on a slot that was picked but is now non-interactable. A ghost slot keeps its normal colour regardless of dispatches.

@@ -5,6 +5,7 @@
 using Peldevio.UI;
 using Scenes.Dashboard.Services.VirtualAlbum;
 using TMPro;
+using UnityEngine;
 using UnityEngine.UI;
 
 namespace Scenes.Dashboard.Views.VirtualAlbum.Album.Pages.Slots
@@ -12,7 +13,9 @@
     /// <summary>
     /// A sticker's place on a page: it shows the glued sticker's label, or the place's number while
     /// empty. An empty place whose sticker can be glued takes a tap and dispatches SelectSlotSignal;
-    /// the glue plays the glue-in decor. The glued sticker is what the challenges look at.
+    /// the place picked last stays marked in selectedColor until it is glued, another place is
+    /// picked or its sticker can no longer be glued. The glue plays the glue-in decor. The glued
+    /// sticker is what the challenges look at.
     /// </summary>
     public class SlotView : ChallengeSlotView
     {
@@ -26,6 +29,10 @@
         private bool isGhost;
         private GlueInDecorPool glueInDecorPool;
         private StickerResolver resolver;
+        [SerializeField]
+        private Color selectedColor = new Color(1f, 0.8f, 0.2f);
+        private Color normalColor;
+        private bool selected;
 
         public void Init(Slot slot, string number, bool isGhost, GlueInDecorPool glueInDecorPool, ChallengeCheckDecorPool challengeCheckDecorPool)
         {
@@ -33,12 +40,14 @@
             this.number = number;
             this.isGhost = isGhost;
             this.glueInDecorPool = glueInDecorPool;
+            normalColor = GetComponent<TMP_Text>().color;
             show();
             Listeners.Register<long>(VirtualAlbumController.GlueSignal, onGlue);
             Init(isGhost, challengeCheckDecorPool);
             if (isGhost) return;
             resolver = () => glued;
             PageContentHelper.RegisterStickerResolver(resolver);
+            Listeners.Register<Slot>(SelectSlotSignal, onSelect);
             UIHelper.DetectClick(GetComponent<Button>(), () => SelectSlotSignal.Dispatch(slot));
         }
 
@@ -75,11 +84,31 @@
             }
         }
 
+        /// <summary>
+        /// Any pick of a place moves the mark: this slot is marked only when it is the one picked.
+        /// </summary>
+        private void onSelect(Slot selectedSlot)
+        {
+            selected = Equals(selectedSlot, slot);
+            show();
+        }
+
+        /// <summary>
+        /// A slot that can no longer take a sticker drops its mark, whether it got glued or its
+        /// sticker went elsewhere.
+        /// </summary>
         private void show()
         {
             var sticker = glued;
-            GetComponent<TMP_Text>().text = sticker == null ? number : sticker.label;
-            GetComponent<Button>().interactable = !isGhost && sticker == null && VirtualAlbumController.FindMatchingSticker(slot) != null;
+            var text = GetComponent<TMP_Text>();
+            text.text = sticker == null ? number : sticker.label;
+            var gluable = !isGhost && sticker == null && VirtualAlbumController.FindMatchingSticker(slot) != null;
+            GetComponent<Button>().interactable = gluable;
+            if (!gluable)
+            {
+                selected = false;
+            }
+            text.color = selected ? selectedColor : normalColor;
         }
     }
 }
